Every change of a block's width or height throws away the whole picture and builds it again, nine rectangles with nine brushes, even though only the middle stretches. Dragging an edge across a map repeats that for each cell. Resizing should leave the pieces in place and simply stretch the block, looking the same as now. The image should be read when the block is created and when updateImage is called, no longer on each resize. A block whose stored width or height is one cell currently throws during construction; it should be created at its stored size.

The drawing is a nine-slice: four corners, four edge strips and a centre. Today updateImage clears Children and calls drawRect nine times, and each call makes a new Rectangle and a new ImageBrush and asks data.GetImage() for the source. setWidth and setHeight both end in updateImage, so one extra cell of width costs the full rebuild.

Very little of that work depends on the size. The Viewbox values are fixed thirds of the image, the tile modes are fixed by position, and the image is the same for all nine pieces. What depends on width and height is only where the right and bottom pieces sit, how long the middle strips are, and the relative Viewport, which is computed from the strip length so that a tile comes out at 48 pixels.

The class is already a Grid, yet it uses none of what a Grid offers: everything lands in one implicit cell and is pushed into position with margins. Three columns and three rows describe this picture exactly. The outer ones are a fixed 48 pixels and the middle one takes the remaining space. With that in place, setting Width or Height on the control is the entire resize, and the layout system moves the corners and stretches the strips.

The one thing that would still need touching on a resize is the Viewport, because it is relative to the painted rectangle. I switch ViewportUnits to Absolute and give every brush a 48 by 48 viewport at the origin. A tile is then 48 pixels whatever the length of the strip, and no number in the brush depends on the block's size any more. It also removes the 1 / ((w * 1.0) / 48) arithmetic.

Take a block 5 cells wide that becomes 6. At present the nine rectangles are dropped and rebuilt, the top strip getting a width of 48 * 4 = 192 and a tileW of 0.25. With the new code Width goes from 240 to 288, the middle column goes from 144 to 192, and the same rectangle shows four copies of its tile instead of three. The visible result is the same, with no new objects for the pieces.

A second case is a block already at three cells that receives setWidth(1). The value differs from the stored 3, so the branch is entered, the clamp puts 3 back, and today the whole picture is rebuilt to look exactly as before. Afterwards the same call writes 144 to a Width that is already 144, and nothing further happens.

The alternative closest to the present code is to keep the nine rectangles and have a method recompute Margin, Width, Height and Viewport for each on every resize. That would avoid the allocations too, but it keeps all the position arithmetic and adds a step that every size change must remember to call. Letting the grid do it leaves nothing to forget.

The small stored sizes come along with this. The setters clamp to three, but the constructor takes block.width and block.height as they are. With a width of 1 the top strip is asked for 48 * (1 - 2) = -48 pixels, tileW becomes -1, and building a Rect with a negative width throws an ArgumentException, so the constructor fails. A width of 2 gives a strip of 0 and a division that yields infinity.

With a star column neither value is ever computed. At 2 cells the middle column is simply empty and the corners meet. At 1 cell the two fixed columns want more than the 48 pixels available, so the picture is probably cut at the block's edge, which is not pretty but is a block at its stored size. I do not clamp in the constructor, because that would show a size different from the one in the data, or would rewrite the data merely by opening it.

updateImage stays public with the same name, since other code probably calls it when a block's picture changes. It now reads the image once and assigns it to all nine brushes, and it still supplies a Background when there is none. The behavioural difference is that a resize no longer reads the image as a side effect. Anything that relied on setWidth to pick up a new picture would have to call updateImage itself, and that is worth a check among the callers.

The isInit flag loses its reason to exist. It held back drawing during construction, but now the constructor builds the pieces and then fills in the image, in that order, and the setters do not draw at all. Keeping the flag would suggest a hazard that is gone. The order does matter: updateImage walks the array of brushes, so the pieces have to be created first.

Another consequence is that updateImage no longer clears Children. If other code adds its own element to this control, today the next redraw wipes it; from now on it stays, and without an explicit column and row it would sit in the top-left 48 pixel cell. I think it is unlikely that anyone does this, given that any resize destroys the addition today, but it still has to be checked.

The comment at the top of the file says that the setters redraw and that the constructor holds redrawing off, and both statements become false, so it has to be rewritten with the code. I also want the comment on the brushes to say that they live as long as the block, because that is what makes it safe for the setters to touch only the size.

A test should build a block of 5 by 4, remember its nine children, call setWidth(6) and setHeight(7), and find the same nine objects with Width 288 and Height 336 and the data holding 6 and 7. After a layout pass the middle column should measure 192 and the middle row 240. Another should construct a block with a stored width of 1 and expect no exception and a Width of 48. A last one should change the image, call updateImage, and see the new source in every brush.

@@ -2,8 +2,10 @@
  * Draws a resizable block as a nine-slice grid of 48-pixel cells. The block's image is cut into a
  * 3×3 grid: the four corners are drawn once, and the edge and centre pieces are tiled to fill the
  * rest of the size. Position and size are kept in cell units and turned into pixels by multiplying
- * by 48. setWidth and setHeight write the new size back into the shared DBlock and redraw. The
- * constructor sets everything up with redrawing held off, then draws once.
+ * by 48. The constructor builds the nine pieces once, as the cells of a grid whose outer columns
+ * and rows are fixed and whose middle ones stretch. setWidth and setHeight write the new size back
+ * into the shared DBlock and resize the control; the pieces follow without being redrawn.
+ * updateImage only puts the block's current image into the existing pieces.
  */
 using GarneLix.Data;
 using GarneLix.Root;
@@ -25,10 +27,10 @@
         short height;
         short z;
         /// <summary>
-        /// True only while the constructor runs; updateImage returns without drawing while it is
-        /// set.
+        /// The brushes of the nine pieces, row by row from the top-left corner. They live as long
+        /// as the block; only their image is ever replaced.
         /// </summary>
-        bool isInit;
+        readonly ImageBrush[] pieces = new ImageBrush[9];
         public short X
         {
             get { return x; }
@@ -65,7 +67,6 @@
                 }
                 data.width = width;
                 this.Width = 48 * width;
-                updateImage();
             }
         }
         public void setHeight(short h)
@@ -79,7 +80,6 @@
                 }
                 data.height = height;
                 this.Height = height * 48;
-                updateImage();
             }
         }
         public short Z
@@ -102,7 +102,6 @@
 
         public BAutoBlock(DBlock block, DMap map)
         {
-            isInit = true;
             Tag = block;
             data = block;
             width = (short)block.width;
@@ -112,7 +111,8 @@
             // The stacking order comes from the resource block that the map resolves for this
             // data.
             Z = data.GetResBlock(map).z;
-            isInit = false;
+            // The pieces must exist before updateImage can give them their image.
+            buildPieces();
             updateImage();
         }
 
@@ -126,51 +126,69 @@
             zc.Children.Remove(this);
         }
 
+        /// <summary>
+        /// Reads the block's image again and shows it in all nine pieces. A change of size does
+        /// not need this.
+        /// </summary>
         public void updateImage()
         {
-            if (isInit)
-                return;
-            Children.Clear();
             if (Background == null)
             {
                 Background = new ImageBrush();
             }
 
-            // Each source piece is one third of the image in relative Viewbox units. For width 5,
-            // the top edge strip runs from pixel 48 to 192, which is 144 pixels covering three
-            // cells.
-            var ww = 1.0 / 3;
-            drawRect(0, 0, 48, 48, TileMode.None, new Rect(0 * 1, 0, ww, ww));
-            drawRect((width - 1) * 48, 0, 48, 48, TileMode.None, new Rect(ww * 2 * 1, 0, ww, ww));
-            drawRect(0, (height - 1) * 48, 48, 48, TileMode.None, new Rect(0, ww * 2 * 1, ww, ww));
-            drawRect((width - 1) * 48, (height - 1) * 48, 48, 48, TileMode.None, new Rect(ww * 2, ww * 2, ww, ww));
-            drawRect(48, 0, 48 * (width - 2), 48, TileMode.Tile, new Rect(ww * 1 * 1, 0, ww, ww));
-            drawRect(48, (height - 1) * 48, 48 * (width - 2), 48, TileMode.Tile, new Rect(ww * 1, ww * 2, ww, ww));
-            drawRect(0, 48, 48, 48 * (height - 2), TileMode.Tile, new Rect(0, ww * 1 * 1, ww, ww));
-            drawRect((width - 1) * 48, 48, 48, 48 * (height - 2), TileMode.Tile, new Rect(ww * 2, ww * 1, ww, ww));
-            drawRect(48, 48, 48 * (width - 2), 48 * (height - 2), TileMode.Tile, new Rect(ww * 1, ww * 1, ww, ww));
+            var image = data.GetImage();
+            foreach (ImageBrush piece in pieces)
+            {
+                piece.ImageSource = image;
+            }
         }
-        void drawRect(int x, int y, int w, int h,TileMode tm, Rect view)
+
+        /// <summary>
+        /// Divides the grid into three columns and three rows and puts one piece into each cell.
+        /// Called once, by the constructor.
+        /// </summary>
+        void buildPieces()
         {
+            // The outer columns and rows always measure one cell and the middle ones take the
+            // rest. For width 5 the middle column is 144 pixels, which covers three cells.
+            for (int i = 0; i < 3; i++)
+            {
+                GridLength length = i == 1 ? new GridLength(1, GridUnitType.Star) : new GridLength(48);
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = length });
+                RowDefinitions.Add(new RowDefinition() { Height = length });
+            }
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    addPiece(column, row);
+                }
+            }
+        }
+
+        void addPiece(int column, int row)
+        {
+            // Each source piece is one third of the image in relative Viewbox units.
+            double third = 1.0 / 3;
+            ImageBrush brush = new ImageBrush();
+            brush.Viewbox = new Rect(column * third, row * third, third, third);
+            // The viewport is in pixels, not relative to the rectangle, so a tile stays 48 pixels
+            // wide and high however far the rectangle is stretched.
+            brush.ViewportUnits = BrushMappingMode.Absolute;
+            brush.Viewport = new Rect(0, 0, 48, 48);
+            // Only the four corners lie outside both the middle column and the middle row.
+            brush.TileMode = (column == 1 || row == 1) ? TileMode.Tile : TileMode.None;
+            brush.AlignmentX = AlignmentX.Left;
+            brush.AlignmentY = AlignmentY.Top;
+            pieces[row * 3 + column] = brush;
+
+            // No size or margin is set, so the rectangle fills its grid cell.
             Rectangle r = new Rectangle();
-            ImageBrush s1 = new ImageBrush();
-            s1.Viewbox = view;
-            // Viewport is relative to the rectangle, so 48/w makes each tile exactly 48 pixels; a
-            // 144-pixel strip gets tileW 1/3 and shows three copies.
-            double tileW = 1 / ((w * 1.0) / 48);
-            double tileH = 1 / ((h * 1.0) / 48);
-            s1.Viewport = new Rect(0, 0, tileW, tileH);
-            s1.TileMode = tm;
-            s1.AlignmentX = AlignmentX.Left;
-            s1.AlignmentY = AlignmentY.Top;
-            s1.ImageSource = data.GetImage();
-            r.Fill = s1;
-            r.HorizontalAlignment = HorizontalAlignment.Left;
-            r.VerticalAlignment = VerticalAlignment.Top;
-            r.Margin = new Thickness(x, y, 0, 0);
-            r.Width = w;
-            r.Height = h;
-
+            r.Fill = brush;
+            Grid.SetColumn(r, column);
+            Grid.SetRow(r, row);
             Children.Add(r);
         }
     }
